Every insert, update and delete of a storage-location type opens two database connections, although only one does any work. The other sits idle until the call ends, so each write costs double. The affected-row output is also always 0, even after a successful commit, so callers cannot learn how many rows were written.

Each write should use a single connection, and the output should give the procedure's row count after a commit and 0 otherwise. The true/false results, error dialogs and their titles, and the exception callers get when the database cannot be reached must stay as they are.

Each of the three public methods starts by creating conexion and opening it. Further down, once the parameters are filled, each one creates connec from the same DBCCapaDatos.pStrConString, opens that too, begins a transaction on it and moves the command over to it. The procedure therefore runs on connec, while conexion is open for the whole call and carries no transaction.

The waste is more than a spare object. With connection pooling, every write holds one pooled connection while it asks for a second. If enough writes overlap to take every slot with their first connection, each then waits for a second one that none of the others can give up, and they stall until the pool times out. A write that needs only one connection cannot block itself that way.

The second gap is the output value. pIntRowsAfect is set to 0 near the top of each method and nothing in the execution block assigns it again. The count from ExecuteNonQuery lands in a local, resultado, which only serves to move intControl from 0 to 1. The number is known at the right moment and then dropped. LN_ttipo_ralmacen passes this output straight through from all three methods, so whoever calls that layer also receives 0 after a successful write.

Some values make this concrete. Suppose the insert procedure reports 1 affected row. Today resultado is 1, intControl becomes 1, the transaction commits and the method returns true, yet pIntRowsAfect is 0. With the new code the same call commits, returns true and sets pIntRowsAfect to 1. If the procedure touches 3 rows, the present code again gives true and 0, and the new code gives true and 3.

The other direction keeps its result. If an update matches no row and the procedure reports 0, today the positive check fails, the transaction rolls back and the caller gets false with 0. The new code takes the rollback branch for any count of zero or less and gives the same false and 0. A count of -1, which ExecuteNonQuery returns when the procedure suppresses row counts, also still ends in a rollback and false, and I deliberately leave pIntRowsAfect at 0 there rather than leaking -1 to callers who expect a number of rows.

For the connection, the question is which of the two to keep. Keeping connec and dropping conexion would look natural, since connec does the real work, but connec opens inside the outer try. A server that cannot be reached would then produce a dialog and false, whereas today the first Open sits before the try and its failure goes to the caller as an exception. Keeping conexion where it is preserves that, so the transaction should move onto conexion.

That choice closes one narrow path. Today the first Open can succeed and the second can fail, and that failure ends in a dialog and false. With a single connection there is no second Open to fail. Nothing a caller could depend on disappears with it, because the case exists only through the duplication.

The execution block is the same in all three methods apart from the dialog title, so correcting it three times would leave three copies to keep in step. I put it in one private method, ejecutarEnTransaccion, which takes the prepared command and hands back the count. Building the command stays in each public method, because that is where they really differ: insert and update send tven_sigla, tven_descripcion and tven_activo, while delete sends only the company and the code.

ejecutarEnTransaccion starts the transaction on the command's own Connection instead of taking a connection as a second argument. SqlClient refuses a command whose Transaction belongs to a different connection, and deriving one from the other makes that mismatch impossible. It does rely on each public method having assigned conexion to the command before the parameters are added, which is probably so, but I have to check it in all three places.

Error handling needs the most care. Today the inner catch rolls back, shows ex.Message under a title naming the operation and returns false. Around it sits an outer catch, which in the insert shows the message with that same title. The shared method can therefore roll back and rethrow, and the outer catch reports the same message after the rollback, as now. That avoids passing a title along and leaves each message in one place per method. I still have to confirm that the outer catches of update and delete use the same titles as their inner ones.

A failing Rollback behaves as it does today. When Rollback throws inside the present inner catch, the new exception travels to the outer catch and its message is the one shown. In the shared method an exception from Rollback likewise replaces the original before the rethrow is reached, and it ends up in the same outer catch. The order of assignments matters as well: pIntRowsAfect receives resultado only after Commit has returned, so a commit that fails leaves the output at 0 next to the false result.

The inner finally that disposes connec has no counterpart in the new method, because it opens nothing. Releasing conexion remains the job of the public method that opened it, probably in its outer finally, and that deserves a quick look, since conexion now carries the transaction. A null pEntidad still throws while the parameters are being filled, before any transaction exists, so it still ends in a dialog and false with the output at 0.

Several comments would become wrong and need to follow the code. The opening description says callers get only the boolean, the insert's summary says the output is always 0, the update's says it is also left at 0, and the note in the insert's catch mentions connec failing to open. The delete's summary says nothing about the count, so I add a sentence there. The signatures stay as they are, so LN_ttipo_ralmacen compiles unchanged. The one difference it passes on is a positive output after a successful write, and any screen that treated 0 as meaningful would need checking.

Tests for this need a database, since the methods build their own SqlClient objects. For each operation I would pin a successful write that returns true with the count the procedure reports, and an update or delete of an unknown code that returns false with 0 and leaves the table untouched. A procedure that raises an error should give false, 0 and no partial data. An unreachable server should still surface as an exception. Finally, a write with the pool limited to one connection should succeed; today it cannot, because the second Open would wait for a slot that the same call already holds.

@@ -1,11 +1,12 @@
 /*
  * Writes storage-location type records through three stored procedures, one each for insert,
- * update and delete, taking the values from an ENT_ttipo_ralmacen. Each method builds its command,
- * opens a fresh connection from DBCCapaDatos.pStrConString, starts a transaction on it and runs
- * the procedure once. A positive affected-row count commits and returns true. Zero or a negative
- * count rolls back and returns false. Caught exceptions are shown through UT_Alertas.Show and also
- * end in false, so callers get only the boolean. The class has no fields, so the methods share no
- * state and can be called in any order.
+ * update and delete, taking the values from an ENT_ttipo_ralmacen. Each method opens one fresh
+ * connection from DBCCapaDatos.pStrConString, builds its command on it and hands the command to
+ * ejecutarEnTransaccion, which runs the procedure once in a transaction. A positive affected-row
+ * count commits, returns true and is passed out in pIntRowsAfect. Zero or a negative count rolls
+ * back and returns false. Caught exceptions are shown through UT_Alertas.Show and also end in
+ * false, with pIntRowsAfect at 0. The class has no fields, so the methods share no state and can
+ * be called in any order.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.Transaccional;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Adds a storage-location type. Returns false when an exception was caught and already
         /// shown to the user, or when the procedure reported no affected row and the transaction
-        /// was rolled back. pIntRowsAfect is always set to 0.
+        /// was rolled back. pIntRowsAfect is the row count reported by the procedure after a
+        /// commit, and 0 whenever the result is false.
         /// </summary>
         public bool setInsertarttipo_ralmacen(ENT_ttipo_ralmacen pEntidad, out int pIntRowsAfect)
         {
@@ -30,8 +32,6 @@
             // This Open runs before the try, so a failure to connect here reaches the caller as an
             // exception instead of a dialog and a false result.
             conexion.Open();
-            int resultado;
-            int intControl = 0;
             pIntRowsAfect = 0;
             SqlCommand objSqlCommand = new SqlCommand();
             try
@@ -41,69 +41,20 @@
                 objSqlCommand.CommandText = "SPU_INSERTAR_ttipo_ralmacen";
                 // Parameter names must match the procedure's declared parameters exactly, and the
                 // entity's values are passed as they are, with no trimming or checking. A null
-                // pEntidad throws here, and the outer catch turns that into a dialog and false.
+                // pEntidad throws here, and the catch below turns that into a dialog and false.
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_empresa", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_empresa;
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_codigo", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_codigo;
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_sigla", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_sigla;
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_descripcion", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_descripcion;
-                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_activo", System.Data.SqlDbType.Int)).Value = pEntidad.tven_activo;                SqlConnection connec;
-                // A second connection that carries the transaction and runs the command.
-                connec = new SqlConnection(DBCCapaDatos.pStrConString);
+                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_activo", System.Data.SqlDbType.Int)).Value = pEntidad.tven_activo;
 
-                // Because this Open is inside the outer try but before the inner one, a failure
-                // here is reported by the outer catch, and there is no transaction yet to roll
-                // back.
-                connec.Open();
-
-                SqlTransaction tran;
-                tran = connec.BeginTransaction();
-                // The command is moved to the connection that owns the transaction. SqlClient
-                // rejects a command whose Transaction does not belong to its Connection, so these
-                // two assignments must stay together and come after BeginTransaction.
-                objSqlCommand.Connection = connec;
-                objSqlCommand.Transaction = tran;
-
-                 
-                try
-                {
-
-                    // ExecuteNonQuery returns the rows affected by the procedure's statements, or
-                    // -1 if the procedure suppresses row counts. Only whether the value is
-                    // positive matters below.
-                    resultado = objSqlCommand.ExecuteNonQuery();
-
-                    // Any positive count maps to 1. A procedure that reports 3 rows gives
-                    // intControl 1 and a commit, while 0 or -1 leaves it at 0 and leads to the
-                    // rollback.
-                    if (resultado > 0) intControl = intControl + 1;
-
-                    if (intControl == 1)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                    return intControl == 1;
-                }
-                catch (Exception ex)
-                {
-                    // Undoes any partial work from the failed execution before the error is
-                    // reported. If Rollback itself throws, control passes through the finally to
-                    // the outer catch, which shows the message instead.
-                    tran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_ralmacen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                finally
-                {
-                    // Runs on every exit from the inner block, including the return after a
-                    // commit, so the transaction's connection is released after either outcome.
-                    connec.Dispose();
-                }
+                return ejecutarEnTransaccion(objSqlCommand, out pIntRowsAfect);
             }
             catch (Exception ex)
             {
-                // Reached for failures before the transaction exists, such as a null entity or
-                // connec failing to open, and for exceptions thrown from the inner catch. It
-                // reports the error and returns false without a rollback of its own.
+                // Reached for failures before the transaction exists, such as a null entity, and
+                // for exceptions passed on by ejecutarEnTransaccion, which has already rolled
+                // back. It only reports the error and returns false.
                 TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_ralmacen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -118,15 +69,13 @@
         }
         /// <summary>
         /// Follows the insert's flow and sends the same five values. Which of them pick the row to
-        /// change is decided by SPU_ACTUALIZAR_ttipo_ralmacen. pIntRowsAfect is also left at 0
-        /// here.
+        /// change is decided by SPU_ACTUALIZAR_ttipo_ralmacen. Zero affected rows, for example
+        /// when the code does not exist for the company, give false and a pIntRowsAfect of 0.
         /// </summary>
         public bool setActualizarttipo_ralmacen(ENT_ttipo_ralmacen pEntidad, out int pIntRowsAfect)
         {
             SqlConnection conexion = new SqlConnection(DBCCapaDatos.pStrConString);
             conexion.Open();
-            int resultado;
-            int intControl = 0;
             pIntRowsAfect = 0;
             SqlCommand objSqlCommand = new SqlCommand();
             try
@@ -138,42 +87,9 @@
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_codigo", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_codigo;
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_sigla", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_sigla;
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_descripcion", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_descripcion;
-                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_activo", System.Data.SqlDbType.Int)).Value = pEntidad.tven_activo;                SqlConnection connec;
-                connec = new SqlConnection(DBCCapaDatos.pStrConString);
+                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_activo", System.Data.SqlDbType.Int)).Value = pEntidad.tven_activo;
 
-                connec.Open();
-
-                SqlTransaction tran;
-                tran = connec.BeginTransaction();
-                objSqlCommand.Connection = connec;
-                objSqlCommand.Transaction = tran;
-
-                 
-                try
-                {
-
-                    resultado = objSqlCommand.ExecuteNonQuery();
-
-                    if (resultado > 0) intControl = intControl + 1;
-
-                    // Zero affected rows, for example when the code does not exist for the
-                    // company, leads to rollback and a result of false.
-                    if (intControl == 1)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                    return intControl == 1;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN ttipo_ralmacen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                finally
-                {
-                    connec.Dispose();
-                }
+                return ejecutarEnTransaccion(objSqlCommand, out pIntRowsAfect);
             }
             catch (Exception ex)
             {
@@ -190,14 +106,12 @@
         /// <summary>
         /// Delete sends only the company and the code, so those two values are all the procedure
         /// receives to find the record. The entity's sigla, description and active flag are not
-        /// read.
+        /// read. pIntRowsAfect follows the same rule as in the other two methods.
         /// </summary>
         public bool setEliminarttipo_ralmacen(ENT_ttipo_ralmacen pEntidad, out int pIntRowsAfect)
         {
             SqlConnection conexion = new SqlConnection(DBCCapaDatos.pStrConString);
             conexion.Open();
-            int resultado;
-            int intControl = 0;
             pIntRowsAfect = 0;
             SqlCommand objSqlCommand = new SqlCommand();
             try
@@ -206,42 +120,9 @@
                 objSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 objSqlCommand.CommandText = "SPU_ELIMINAR_ttipo_ralmacen";
                 objSqlCommand.Parameters.Add(new SqlParameter("@ptven_empresa", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_empresa;
-                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_codigo", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_codigo;                SqlConnection connec;
-                connec = new SqlConnection(DBCCapaDatos.pStrConString);
+                objSqlCommand.Parameters.Add(new SqlParameter("@ptven_codigo", System.Data.SqlDbType.VarChar)).Value = pEntidad.tven_codigo;
 
-                connec.Open();
-
-                SqlTransaction tran;
-                tran = connec.BeginTransaction();
-                objSqlCommand.Connection = connec;
-                objSqlCommand.Transaction = tran;
-
-                 
-                try
-                {
-
-                    resultado = objSqlCommand.ExecuteNonQuery();
-
-                    if (resultado > 0) intControl = intControl + 1;
-
-                    if (intControl == 1)
-                        tran.Commit();
-                    else
-                        tran.Rollback();
-                    // Same rule as the other two methods: true only when the procedure reported at
-                    // least one affected row and the commit ran.
-                    return intControl == 1;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN ttipo_ralmacen", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                finally
-                {
-                    connec.Dispose();
-                }
+                return ejecutarEnTransaccion(objSqlCommand, out pIntRowsAfect);
             }
             catch (Exception ex)
             {
@@ -255,5 +136,44 @@
                 conexion.Dispose();
             }
         }
+        /// <summary>
+        /// Runs the command once in a transaction on the open connection it already carries.
+        /// Returns true after a commit, with the reported row count in pIntRowsAfect, and false
+        /// after a rollback, with 0. Exceptions are passed on after the rollback, so that each
+        /// public method shows them under its own title.
+        /// </summary>
+        private bool ejecutarEnTransaccion(SqlCommand pSqlCommand, out int pIntRowsAfect)
+        {
+            pIntRowsAfect = 0;
+            // SqlClient rejects a command whose Transaction does not belong to its Connection, so
+            // the transaction is started on the command's own connection.
+            SqlTransaction tran = pSqlCommand.Connection.BeginTransaction();
+            pSqlCommand.Transaction = tran;
+
+            try
+            {
+                // ExecuteNonQuery returns the rows affected by the procedure's statements, or -1
+                // if the procedure suppresses row counts. Both 0 and -1 lead to the rollback.
+                int resultado = pSqlCommand.ExecuteNonQuery();
+
+                if (resultado <= 0)
+                {
+                    tran.Rollback();
+                    return false;
+                }
+
+                tran.Commit();
+                // Assigned only after the commit, so a failed Commit leaves the count at 0.
+                pIntRowsAfect = resultado;
+                return true;
+            }
+            catch
+            {
+                // Undoes any partial work before the error is reported. If Rollback itself
+                // throws, its exception reaches the calling method instead of the first one.
+                tran.Rollback();
+                throw;
+            }
+        }
     }
 }
